A coincident relation finds each of its two points by approximate position and always takes the first one in the sketch's point list. When several points share a position, the later ones cannot be reached. Two touching but separate endpoints in one sketch therefore both resolve to the same point.

Let whoever creates the relation optionally say, for each side, which of the points at that position is meant. Leaving the choice out must behave as today. A negative choice should be rejected when the relation is created, and asking for more points than exist there should give an error saying how many were found.

The lookup for each side is a FirstOrDefault over GetSketchPoints, with EqualsRoughly as the only test. A position is therefore all that identifies a point, and the comment above the first lookup admits the consequence: if several points fall within tolerance, the earliest in the list wins. The constructor takes two sketch identifiers and two positions and nothing else, so there is no way to ask for any other point.

That matters more here than it might in another relation, because coincidence is about points being in the same place. Two line ends that touch without being merged are a natural thing to tie together, and they are exactly the case where position alone cannot tell them apart. When both identifiers name the same sketch and both positions agree, the two searches run over the same points with the same test and land on the same entry.

Take a sketch "Sketch1" whose point list holds (0,0,0), (1,0,0), (1,0,0) and (2,0,0), with both sides asking for (1,0,0). At present the first lookup returns the second entry, and so does the second lookup. The relation is then requested between a point and itself, and the third entry is never considered. What SolidWorks does with that request still has to be checked, but it cannot be the relation that was wanted.

I add a zero-based index for each side, counted only among the points that match the position. With pointIndex 0 and extPointIndex 1, the same example yields the second and third entries of the list, which are the two separate endpoints. Counting among matches rather than over the whole list keeps the position meaningful: a point elsewhere in the sketch does not shift the number, and the number is irrelevant unless points overlap.

The obvious alternative is to make the second search skip whatever the first one found. That would cover the simplest touching pair, but it silently changes which point existing input resolves to, and it does nothing for an external sketch with stacked points or for three points in one place. Tightening the tolerance is no help either, since the points may sit at exactly the same coordinates. An explicit choice covers all of these and leaves the default alone.

Both indexes are optional constructor parameters defaulting to 0. The code that builds these objects today passes the two identifiers and two positions by position, so it still compiles and still gets the first match on each side. I use Where followed by ElementAtOrDefault for the search, because with index 0 it stops at the first matching point just as FirstOrDefault does, and it gives null when there are too few matches, so the existing null checks keep working.

A negative index can never be satisfied, and ElementAtOrDefault would quietly answer null for it, which would surface later as a puzzling failed search. The constructor already rejects null identifiers in its assignments, so the range check belongs there too, as an ArgumentOutOfRangeException naming the parameter. An index that is too large is different: it depends on what the sketch contains, so it can only be discovered during CreateRelation and should be a LoggedException like the other lookup failures.

The existing text says the point could not be found, which would be misleading if two points are there and the third was requested. In the example, asking for index 2 at (1,0,0) should report that only 2 points were found at that position and that there is no match with index 2. If nothing matches the position at all, the present wording stays as it is. The count is needed only on this failure path, so I compute it there, and I build the message before Cleanup runs, while the sketch is still in the state it was searched in.

Both sides need the same search and the same wording, so two small private static helpers serve them, and the two lookups cannot drift apart. The comments need attention as well: the remark that the earliest point wins is only true for index 0 now. The constructor should also say that touching points in one sketch need different indexes, because equal ones still resolve to the same point. I leave that case without a guard, since rejecting it would change what the default does.

A test should pin down the example list: default indexes give the same entry as before, 0 and 1 give two different entries, and 2 fails with the count in the message. It should also check that a position with no points gives the old message, that -1 on either side throws from the constructor, and that Cleanup still runs when either lookup fails. One limit remains: the index follows point list order, so it is only as stable as that order, which is probably already true of the first-match rule.

@@ -4,6 +4,7 @@
  * sketch identifiers when component names change. CreateRelation opens the first sketch for
  * editing if no sketch is active, finds both points and adds the relation through
  * Sketch.AddRelation. Once the sketch may have been opened, it calls Cleanup on every exit.
+ * If several points share a position, an optional index per side chooses which of them is used.
  * ReplaceComponentPaths changes the two identifiers that CreateRelation selects by, so it has to
  * run before CreateRelation for a rename to apply.
  */
@@ -19,12 +20,20 @@
 {
     public class CoincidentPoints : IRelation
     {
-        internal CoincidentPoints(string sketchId, Point pointParams, string extSketchId, Point extPointParams)
+        /// <summary>
+        /// pointIndex and extPointIndex are zero-based and count only the points found at the
+        /// requested position, in point list order. To relate two points of one sketch that
+        /// already touch, the indexes must differ; otherwise both sides find the same point.
+        /// </summary>
+        internal CoincidentPoints(string sketchId, Point pointParams, string extSketchId, Point extPointParams,
+                                  int pointIndex = 0, int extPointIndex = 0)
         {
             this.sketchId       = sketchId ?? throw new ArgumentNullException(nameof(sketchId));
             this.pointParams    = pointParams;
             this.extSketchId    = extSketchId ?? throw new ArgumentNullException(nameof(extSketchId));
             this.extPointParams = extPointParams;
+            this.pointIndex     = pointIndex >= 0 ? pointIndex : throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            this.extPointIndex  = extPointIndex >= 0 ? extPointIndex : throw new ArgumentOutOfRangeException(nameof(extPointIndex));
         }
 
         public SketchRelation CreateRelation()
@@ -81,14 +90,16 @@
                 }
             }
 
-            // Takes the first point whose position roughly equals the stored one. If several
-            // points fall within tolerance, the earliest in the point list wins.
-            SketchPoint point = sketch.GetSketchPoints().FirstOrDefault(p => p.Position.EqualsRoughly(pointParams));
+            // Takes a point whose position roughly equals the stored one. If several points fall
+            // within tolerance, pointIndex chooses among them; 0 is the earliest in the point list.
+            SketchPoint point = FindPoint(sketch, pointParams, pointIndex);
 
             if (point == null)
             {
-                Cleanup();
-                throw new LoggedException($"Could not find sketch point {pointParams} in sketch \"{sketchId}\".");
+                // The message is built first, because it reads the sketch that Cleanup may close.
+                string message = DescribeMissingPoint(sketch, sketchId, pointParams, pointIndex);
+                Cleanup();
+                throw new LoggedException(message);
             }
 
             Sketch extSketch;
@@ -109,12 +120,13 @@
                 extSketch = SelectionManager.GetSelectedObject<Feature>(1).GetAsSpecificFeature<Sketch>();
             }
 
-            SketchPoint extPoint = extSketch.GetSketchPoints().FirstOrDefault(p => p.Position.EqualsRoughly(extPointParams));
+            SketchPoint extPoint = FindPoint(extSketch, extPointParams, extPointIndex);
 
             if (extPoint == null)
             {
-                Cleanup();
-                throw new LoggedException($"Could not find sketch point {extPointParams} in sketch \"{extSketchId}\".");
+                string message = DescribeMissingPoint(extSketch, extSketchId, extPointParams, extPointIndex);
+                Cleanup();
+                throw new LoggedException(message);
             }
 
             // The relation is added to the first sketch using both underlying SolidWorks points. A
@@ -132,6 +144,32 @@
                 Cleanup();
                 throw new LoggedException($"Failed to create coincident relation between sketch points in \"{sketchId}\" and \"{extSketchId}\".", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the point with the given index among those roughly at the position, or null
+        /// when there are not enough of them.
+        /// </summary>
+        private static SketchPoint FindPoint(Sketch sketch, Point position, int index)
+        {
+            return sketch.GetSketchPoints()
+                         .Where(p => p.Position.EqualsRoughly(position))
+                         .ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Explains why FindPoint returned null: either no point is at the position, or there are
+        /// fewer points than the index asks for.
+        /// </summary>
+        private static string DescribeMissingPoint(Sketch sketch, string id, Point position, int index)
+        {
+            int count = sketch.GetSketchPoints().Count(p => p.Position.EqualsRoughly(position));
+            if (count == 0)
+            {
+                return $"Could not find sketch point {position} in sketch \"{id}\".";
+            }
+
+            return $"Found only {count} sketch point(s) at {position} in sketch \"{id}\", so there is no match with index {index}.";
         }
 
         public void ReplaceComponentPaths(Dictionary<string, string> componentNames)
@@ -197,8 +235,10 @@
         /// </summary>
         private string sketchId;
         private readonly Point pointParams;
+        private readonly int pointIndex;
 
         private string extSketchId;
         private readonly Point extPointParams;
+        private readonly int extPointIndex;
     }
 }
